All interstitials share one sorting layer, one layer mask and one parent, and they always anchor at (0,0) with z order 0. A game that shows ads from two different screens cannot place them differently: the last setup wins for every ad point. Let a game give a named ad point its own sorting layer, layer, parent, anchor and z order, and let it drop them again when that screen goes away. Ad points without settings of their own must keep showing exactly as they do today, and existing setup calls must keep working unchanged.

The display settings live in three public static fields: SortingLayerName, GameObjectLayer and AdParent. SetupAdPoint overwrites all three, and ShowInterstitial reads them at the moment of the show. Despite its name, SetupAdPoint takes no ad point at all, so whatever it is given applies to every adapter. The anchor and the z order are not even settings: ShowInterstitial passes Vector2.zero and 0 as fixed values.

That is fine while a game has one place where interstitials appear. With two, say a shop screen and an end-of-level screen with different canvases, the two setups fight over the same three fields. The only workaround is to call SetupAdPoint again just before each show, which means the code that prepares a screen has to know exactly when an ad is about to appear. A forgotten call puts the ad under the wrong parent without any error.

A concrete case shows it. Suppose the game calls SetupAdPoint with "UI", mask 32 and a HUD transform, and later calls it with "Overlay", mask 256 and a popup transform that was meant only for an ad point named "shop". Under the present lines every following show, for "shop" and for "levelEnd" alike, receives "Overlay", 256, the popup transform, anchor (0,0) and z order 0. The first setup has simply vanished.

What I want is a second level of settings, keyed by ad point, with the three static fields kept as the shared level beneath it. If the first call stays as it is and the second one names "shop" and also gives anchor (0.5,0.5) and z order 10, then "shop" shows with "Overlay", 256, the popup transform, (0.5,0.5) and 10. "levelEnd" has no entry, so it still gets "UI", 32, the HUD transform, (0,0) and 0.

The obvious alternative is to turn the static fields into instance properties and have the game set them on each adapter. I do not like that here. AdManager constructs the adapter itself from a config and an ad point, so game code would have to get hold of the adapter afterwards, and it would have to do so again for any adapter built later. Settings registered statically under a name can be in place before the adapter exists, which is how SetupAdPoint is already meant to be used. The static fields are also public, so other code may read or assign them directly, and they need to stay.

The next question is which name to use as the key. The constructor works out a unit ID from the config's "adPoint" entry and uses the AdPoint's name only when that entry is missing or empty. The unit ID would be a tempting key because it is already at hand, but the config can override it. A game that registers settings for "shop" would then silently fall back to the shared ones as soon as the config maps that ad point to another unit. The AdPoint's own name is the one game code knows, so I key on that and keep the AdPoint in the adapter for the lookup.

I resolve the settings at show time rather than in the constructor. The existing comment promises that later SetupAdPoint calls affect the next show, and the per-ad-point settings should follow the same rule. It also means the order of registering settings and creating adapters does not matter. The cost is one dictionary lookup per interstitial, which is nothing next to showing a full-screen ad.

I store one small immutable object per ad point instead of several parallel dictionaries, so a registration is always complete and replacing it swaps all five values together. An entry is not merged field by field with the shared settings. If a game registers an ad point with a null parent, that null is what Show receives. Merging would make a null ambiguous between "use no parent" and "use the shared parent", and an empty layer mask would have the same problem. For the fallback I build the same kind of object from the static fields with Vector2.zero and 0, so ShowInterstitial has a single call to Show and one place to read values from.

For the calling side I add overloads of SetupAdPoint that take the ad point name first. The existing version has three parameters and the new ones have four and six, so no existing call can bind to a different method. The four-parameter form uses the present anchor and z order, because most screens probably only need another layer and parent. I prefer two plain overloads to an optional Vector2 parameter, since struct defaults in optional parameters may trip older compilers.

An empty or null ad point name is a programming mistake: it could never match a real ad point, and silently storing it would look like a working setup. I throw an ArgumentException there. On the lookup side I treat a null AdPointName as an empty string, which can never be registered, so such an adapter gets the shared settings. I also look at the AdPoint only when something has been registered. A game that never uses the new overloads therefore reads nothing new at show time and passes the same five values as before.

Static storage of a Transform needs a way out. When a screen is unloaded its parent is probably destroyed, and a registration that outlives it would hand a dead transform to Show. The shared AdParent already carries that risk, but there it can be overwritten with another setup. For a named ad point the game needs to return to the shared settings, and overwriting cannot express that. So I add ClearAdPointSetup, which removes the entry and returns whether there was one. It does not touch an ad that is already on screen, since the values have been passed to Show by then.

The comments have to move along with this. The file header says the display settings are shared by every instance, and the summary on the static fields says later calls affect every adapter's next show. Both become false once an ad point can have its own entry. The remark about (0,0) and z order 0 in ShowInterstitial also stops being true there and belongs with the fallback.

A test should pin down that an adapter without an entry passes the shared values with (0,0) and 0, and that an adapter with an entry passes all five of its own. It should cover a config whose "adPoint" differs from the AdPoint's name, to prove the lookup uses the latter. It should also register settings after the adapter is built, replace them, clear them and check that the next show falls back, with ClearAdPointSetup returning true the first time and false the second. Because the registrations are static, each test has to clear what it registers. Observing the arguments of Show probably needs a substitute for ConcreteAd, which I still have to check.

@@ -2,9 +2,10 @@
  * Wraps a ConcreteAd created in interstitial mode behind the InterstitialAdAdapter base, turning
  * the ad's load, show, close and click events into the matching base reporting calls. The unit ID
  * is read from the config's "adPoint" entry, falling back to the AdPoint's name. LoadAd and
- * ShowInterstitial pass straight through to RequestAd and Show. The display settings are static
- * and shared by every instance, so SetupAdPoint should run before any ad is shown; otherwise Show
- * gets a null sorting layer name, an empty layer mask and a null parent.
+ * ShowInterstitial pass straight through to RequestAd and Show. The display settings are static:
+ * SetupAdPoint stores either the settings of one ad point, found by the AdPoint's name, or the
+ * shared settings that all other ad points use. One of the two should be set up before an ad is
+ * shown; otherwise Show gets a null sorting layer name, an empty layer mask and a null parent.
  */
 using UnityEngine;
 using System;
@@ -16,17 +17,48 @@
 	public class ConcreteInterstitialAdapter : InterstitialAdAdapter
 	{
 		/// <summary>
-		/// Shared by all instances and written only by SetupAdPoint; ShowInterstitial reads them at
-		/// show time, so later calls to SetupAdPoint affect every adapter's next show.
+		/// Shared settings, written only by the SetupAdPoint overload without an ad point name.
+		/// They are read at show time, so later calls affect the next show of every adapter whose
+		/// ad point has no settings of its own.
 		/// </summary>
 		public static string SortingLayerName;
 		public static LayerMask GameObjectLayer;
 		public static Transform AdParent;
 
+		/// <summary>
+		/// One complete set of display settings, as passed to ConcreteAd.Show.
+		/// </summary>
+		private class AdPointDisplay
+		{
+			public readonly string SortingLayerName;
+			public readonly LayerMask GameObjectLayer;
+			public readonly Transform Parent;
+			public readonly Vector2 NormalizedAnchorCoordinates;
+			public readonly int InitialZOrder;
+
+			public AdPointDisplay(string sortingLayerName, LayerMask gameObjectLayer, Transform parent,
+				Vector2 normalizedAnchorCoordinates, int initialZOrder)
+			{
+				SortingLayerName = sortingLayerName;
+				GameObjectLayer = gameObjectLayer;
+				Parent = parent;
+				NormalizedAnchorCoordinates = normalizedAnchorCoordinates;
+				InitialZOrder = initialZOrder;
+			}
+		}
+
+		// Settings of single ad points, keyed by AdPointName.
+		private static readonly Dictionary<string, AdPointDisplay> adPointDisplays = new Dictionary<string, AdPointDisplay>();
+
+		private readonly AdPoint adPoint;
 		private ConcreteAd ad;
 		
 		public ConcreteInterstitialAdapter(Dictionary<string, object> config, AdPoint adPoint) : base (config)
 		{
+			// Display settings are found by the AdPoint's own name, which stays the same when the
+			// config overrides the unit ID.
+			this.adPoint = adPoint;
+
 			// A missing key and an empty value are handled the same way, e.g. a config without
 			// "adPoint" uses the AdPoint's name.
 			string unitID = config.Get ("adPoint", string.Empty);
@@ -47,11 +79,45 @@
 			ad.AdClicked += HandleAdClicked;
 		}
 
+		/// <summary>
+		/// Sets the shared settings, used by every ad point without settings of its own.
+		/// </summary>
 		public static void SetupAdPoint(string sortingLayerName, LayerMask gameObjectLayer, Transform parent)
 		{
 			SortingLayerName = sortingLayerName;
 			GameObjectLayer = gameObjectLayer;
 			AdParent = parent;
+		}
+
+		/// <summary>
+		/// Sets the settings of one ad point, anchored at (0,0) with z order 0.
+		/// </summary>
+		public static void SetupAdPoint(string adPointName, string sortingLayerName, LayerMask gameObjectLayer, Transform parent)
+		{
+			SetupAdPoint (adPointName, sortingLayerName, gameObjectLayer, parent, Vector2.zero, 0);
+		}
+
+		/// <summary>
+		/// Sets the settings of one ad point, replacing any it had. They apply from its next show
+		/// on and are used as a whole; nothing is filled in from the shared settings.
+		/// </summary>
+		public static void SetupAdPoint(string adPointName, string sortingLayerName, LayerMask gameObjectLayer, Transform parent,
+			Vector2 normalizedAnchorCoordinates, int initialZOrder)
+		{
+			if (string.IsNullOrEmpty (adPointName))
+				throw new ArgumentException("An ad point name is required.", "adPointName");
+
+			adPointDisplays[adPointName] = new AdPointDisplay(sortingLayerName, gameObjectLayer, parent,
+				normalizedAnchorCoordinates, initialZOrder);
+		}
+
+		/// <summary>
+		/// Returns one ad point to the shared settings, e.g. when its parent is about to be
+		/// destroyed. Returns false if it had no settings of its own.
+		/// </summary>
+		public static bool ClearAdPointSetup(string adPointName)
+		{
+			return adPointDisplays.Remove (adPointName);
 		}
 
 		void HandleAdLoadSucceeded (object sender, ConcreteAd.AdLoadEventArgs e)
@@ -107,6 +173,16 @@
 		/// <value>The ConcreteAd</value>
 		public ConcreteAd Ad { get { return ad; } }
 
+		private AdPointDisplay FindDisplay ()
+		{
+			AdPointDisplay display;
+			if (adPointDisplays.Count > 0 && adPointDisplays.TryGetValue (adPoint.AdPointName ?? string.Empty, out display))
+				return display;
+
+			// The shared settings always anchor at (0,0) with z order 0.
+			return new AdPointDisplay(SortingLayerName, GameObjectLayer, AdParent, Vector2.zero, 0);
+		}
+
 		internal override void LoadAd ()
 		{
 			ad.RequestAd ();
@@ -114,13 +190,15 @@
 
 		protected override void ShowInterstitial ()
 		{
-			// Anchors at (0,0) with z order 0; the layer mask is passed as its integer mask value.
+			AdPointDisplay display = FindDisplay ();
+
+			// The layer mask is passed as its integer mask value.
 			ad.Show(
-				normalizedAnchorCoordinates: Vector2.zero,
-				initialZOrder: 0,
-				sortingLayerName: ConcreteInterstitialAdapter.SortingLayerName,
-				gameObjectLayer: (int) ConcreteInterstitialAdapter.GameObjectLayer, 
-				parent: ConcreteInterstitialAdapter.AdParent );
+				normalizedAnchorCoordinates: display.NormalizedAnchorCoordinates,
+				initialZOrder: display.InitialZOrder,
+				sortingLayerName: display.SortingLayerName,
+				gameObjectLayer: (int) display.GameObjectLayer,
+				parent: display.Parent );
 		}
 	}
 }
